The progress dialog that a long-lasting job shows can be closed by the user with the close box or Alt+F4 while the task is still running. The modal call then returns and the dialog is disposed, so `Start` hands control back to the caller before the work is done. The user can then act on the sequence view in the middle of a reload or delete. When the task finally ends, the completion code works on a dialog that no longer exists. The dialog should stay open until the task has really finished, and `Start` should return only then.

`Start` launches the `BackgroundWorker` and, when a progress dialog was requested, shows it with `ShowDialog` and disposes it once that call returns. The comment above the call says `ShowDialog` blocks until `WorkerCompleted` closes the dialog. `WorkerCompleted` calls `Stop` and `Close` on the dialog and then either shows the error or runs the completed callback. The constructor comment states that cancellation is off, so a started task always runs to its end. Taken together, this is a clear promise: while the dialog is up the job is running, and once `Start` returns the job is over.

Nothing in the class enforces that promise. `ProgressForm` is shown modally and is probably an ordinary `Form`. A modal form closes on the close box, on Alt+F4, on Escape if it has a cancel button, and whenever something sets its `DialogResult`. `LongLastingJob` does not listen to any of that. The user can therefore end the modal loop at any moment. `ShowDialog` returns, `Dispose` runs, and `Start` returns to its caller, all while the worker thread is still busy.

Take a delete job whose task needs ten seconds, and say the user presses Alt+F4 after two. Today the dialog vanishes at two seconds. `deleteJob.Start()` returns, and the sequence control is usable again while the delete is still running, so a second reload or delete job can be started alongside it. At ten seconds `WorkerCompleted` calls `Stop` and `Close` on a form that has already been disposed. That is at best a silent no-op and probably an exception, depending on what `Stop` touches. After the fix, the same Alt+F4 at two seconds does nothing. The dialog stays up until ten seconds, `WorkerCompleted` closes it, and only then does `Start` return.

The fix is to refuse every close request until the worker has completed. I keep a `finished` flag on the job. `WorkerCompleted` sets it first, before it touches the dialog. A `FormClosing` handler attached in the constructor sets `e.Cancel` while the flag is still false. `FormClosing` is the right hook because every route to closing a form goes through it: the user's close box, Alt+F4, a `DialogResult` set by a button inside the form, and our own `Close` call. When a modal form's closing is cancelled after `DialogResult` was set, WinForms resets `DialogResult` and keeps the modal loop running. So a button inside the dialog cannot end it early either.

I considered making the dialog look uncloseable instead, by hiding its control box or removing a cancel button. That would mean editing `ProgressForm`, which belongs to another file. It would also miss Alt+F4 and any programmatic close, and it changes the look of a form that other code may configure. Another option is to make `WorkerCompleted` tolerate a disposed form. That only hides the symptom, since `Start` would still return early and the caller would still run ahead of the task. Enabling worker cancellation so a close actually stops the task contradicts the deliberate choice stated in the constructor comment. Reload and delete are probably not safe to interrupt anyway.

Thread safety is simple here. `WorkerCompleted` is raised through the synchronization context captured by `RunWorkerAsync`. Since `Start` runs on the UI thread and the modal loop pumps its messages, `WorkerCompleted` runs on the UI thread. `FormClosing` is raised on the UI thread as well, so both handlers read and write `finished` on the same thread and no locking or `volatile` is needed. I note this in the handler's comment so nobody adds a lock later.

The order inside `WorkerCompleted` matters. The flag must be true before `progressForm.Close()` is called, or our own close would be cancelled and `Start` would hang forever in `ShowDialog`. I set it at the very top of the method, before the null check. Then it is also correct for jobs without a dialog, where it has no effect. `Start` resets the flag to false just before `RunWorkerAsync`, so the rule holds even if the object's state were ever reused. A second call while busy still throws from `RunWorkerAsync` as it does today. The error path is unchanged: the message box still appears after the dialog has closed, and the completed callback still runs only when the task succeeded.

One edge case is Windows shutting down while a job runs. With this change the dialog refuses that close too, just like any other. That matches the existing stance that a started task always runs to its end, so I do not special-case `CloseReason`. Callers see nothing different when the user leaves the dialog alone. The three uses in the sequence control construct the job the same way, call `Start` the same way, and get the same callbacks. The only visible difference is that closing the dialog early no longer works.

Besides the flag, the handler, its attachment in the constructor, the reset in `Start`, and setting it in `WorkerCompleted`, some comments need to change. The header comment should say the dialog refuses to close while the task runs. The comment in `Start` should explain why `ShowDialog` now reliably returns only after completion. The summary of `WorkerCompleted` should mention that it marks the job finished before closing.

A test should show the dialog with a task that waits on an event, then call `Close` on the form from the UI thread. It should assert that the form is still visible and that `Start` has not returned. Then it releases the event and asserts that the dialog closes, `Start` returns, and the completed callback ran once. A second case should set `DialogResult` on the form while the task runs and check that the dialog stays open. A third should let the task throw and confirm that the dialog still closes and the error path is taken.

@@ -1,6 +1,7 @@
 /*
  * Runs a delegate on a BackgroundWorker thread and, if asked, shows a modal progress dialog while
- * it runs. When the work ends, the dialog is stopped and closed. Then either the completed
+ * it runs. The dialog refuses to be closed while the task is still running, so it cannot end
+ * before the work does. When the work ends, the dialog is stopped and closed. Then either the completed
  * callback runs or, if the task threw, its error message is shown in a message box. Without a
  * progress dialog, Start returns at once and completion comes later through the worker's completed
  * event.
@@ -22,6 +23,11 @@
 
         private VoidMethod completed;
 
+        /// <summary>
+        /// Set once the worker has completed; until then the progress dialog refuses to close.
+        /// </summary>
+        private bool finished;
+
         public LongLastingJob(VoidMethod task, VoidMethod completed, bool progress, string progressTitle, string progressMessage)
         {
             this.task = task;
@@ -36,6 +42,7 @@
                 this.progressForm = new ProgressForm();
                 this.progressForm.Title = progressTitle;
                 this.progressForm.Message = progressMessage;
+                this.progressForm.FormClosing += new FormClosingEventHandler(this.ProgressFormClosing);
             }
             else
             {
@@ -53,8 +60,10 @@
         public void Start()
         {
             // The worker is started before the dialog is shown, because ShowDialog blocks this
-            // call until WorkerCompleted closes the dialog. Dispose then runs after the dialog has
-            // closed.
+            // call until WorkerCompleted closes the dialog. Any earlier attempt to close it, by
+            // the user or by the form itself, is refused in ProgressFormClosing, so Start returns
+            // only after the task has ended. Dispose then runs after the dialog has closed.
+            this.finished = false;
             this.worker.RunWorkerAsync();
             if (this.progressForm != null)
             {
@@ -73,11 +82,30 @@
         }
 
         /// <summary>
-        /// Closing the dialog here ends the ShowDialog call in Start. When the task threw, its
-        /// error is shown in a message box instead of calling the completed callback.
+        /// Keeps the progress dialog open while the task is still running. Without this, the
+        /// user could close it with the close box or Alt+F4; ShowDialog would return, the form
+        /// would be disposed and Start would return while the task goes on, and WorkerCompleted
+        /// would later stop and close a disposed form. Both handlers run on the UI thread, so the
+        /// flag needs no locking.
+        /// </summary>
+        private void ProgressFormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!this.finished)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Marks the job as finished so the dialog accepts being closed; closing it here ends the
+        /// ShowDialog call in Start. When the task threw, its error is shown in a message box
+        /// instead of calling the completed callback.
         /// </summary>
         private void WorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Must be set before Close, or ProgressFormClosing would refuse our own close.
+            this.finished = true;
+
             if (this.progressForm != null)
             {
                 this.progressForm.Stop();
